When a reply, a timeout, Stop and a new Send land close together on a CyritraTrans, the result is unreliable. One send can report both RECEIVED and TIMEOUT, and a late timeout from an earlier request can fail a newer one. SendWait blocks forever if another thread calls Stop. Each send should have at most one outcome, and State should never fall back to WAITING after it. SendWait should return only its own reply, or null when Stop or a later Send ends it. A request stopped from a WAITING handler should not go out.

The class keeps one request in flight in loose fields: request, timer, attempts and Received. All of them sit under lockState, yet every decision that matters is split over two lock sections with a gap between them. I want to know whether the outcome of a send is ever decided in one step, and in the present code it is not.

OnReceived shows it best. It takes the lock, checks the MessageId, stores Received and lets the lock go. Only then does it call Stop, which nulls request. In that gap request is still set, so an OnTimeout waiting on the lock gets in and sees a live request. OnTimeout has the mirror image of this: it works out again under the lock, leaves it, and calls Stop afterwards.

Take MaxAttempts 3 with the third send outstanding and its reply arriving just as the timer fires. Today OnReceived stores the reply and releases the lock, OnTimeout finds 3 < 3 false, calls Stop and raises TIMEOUT, and then OnReceived goes on to raise RECEIVED. A listener hears both for one send. With the check and the ending in one lock section, whichever thread gets the lock first settles the matter, and the other finds nothing current and returns.

The second fault is that the timer callback does not know which request it belongs to. Its argument is null, and its only test is whether request is null. If Send is called again while an old callback is waiting for the lock, that callback sees the new request and acts on it. The tracking controller sets MaxAttempts to 1, which is the worst case: the new send has attempts at 1, the stale callback finds 1 < 1 false, and the request that has just gone out gets TIMEOUT at once. With more attempts allowed, the stale callback would instead resend early and use up one of them.

The third is SendWait. It waits on an event that is set only by RECEIVED or TIMEOUT, while Stop promises that no state change follows. So a Stop from another thread removes the timer and the subscription, and the waiting thread has nothing left to wake it. If another thread calls Send instead, the waiter stays for that request's outcome and returns Received, which then holds a reply to somebody else's message.

All three have the same cause: the state belongs to the transaction object when it should belong to a single send. I therefore give each send an object of its own, a private Exchange holding the request, timer, count, reply and a released flag, and keep a reference to the current one. The timer gets its exchange as the callback argument, so telling a stale callback apart becomes a reference comparison with current.

A smaller fix would be a generation number beside the existing fields, or simply widening the lock sections. Widening alone closes the double outcome but still leaves the stale timer unable to recognise itself. A generation number handles the timer, yet SendWait would still need a place for its own reply. Raising TransStateChange from Stop would free the waiter too, but it breaks the promise that Stop is silent, and listeners may rely on that. One object per send covers all of it without touching the public members.

Events must still be raised outside lockState, because handlers are free to call Stop or Send, or to block on another thread that does. So ending has two halves. Under the lock the exchange is detached and State is written, and after that the handlers run. Writing State under the lock has a further benefit. Today Attempt leaves the lock before setting WAITING, so a late reply to an earlier send can put State at RECEIVED and then have WAITING written over it. Afterwards the property keeps the outcome. The WAITING notification itself can still reach a handler late in that narrow window, since notifications stay outside the lock, and I accept that.

For SendWait I drop the temporary handler and the event object and use Monitor.Wait on lockState with the released flag. The loop on the flag covers an outcome that arrives before the wait begins, and there is nothing to dispose while another thread may still be signalling. The order needs care, though. The temporary handler is subscribed last, so handlers registered before it finish before SendWait returns. I keep that by releasing the waiter only after the handlers have run. The release goes in a finally, so that a handler that throws does not strand the waiter.

Attempt has one more hole. After raising WAITING it calls connection.Send(request) with the field read outside the lock. A handler that calls Stop on WAITING nulls that field, and the connection is handed null. In the new form Attempt checks again that its exchange is current and otherwise leaves without sending. A Stop landing between that check and the send can still let the message out, but it is then a real request whose reply is ignored, never a null.

A null message passed to Send does nothing today beyond clearing the state and subscribing OnReceived, because Attempt returns on a null request. With an exchange object that would no longer happen by itself, so Begin treats it explicitly: nothing becomes current and the exchange is released straight away. Send stays silent as before, and SendWait returns null where it would otherwise block.

Replacing a running exchange goes through Stop, called inside Begin while the lock is held, which is safe because the monitor is reentrant. That disposes the old timer, removes the subscription and lets any waiter go with null, and the new subscription follows, so there is still exactly one. No state change is raised for the replaced send, which matches what listeners get now. Stop's own remark needs a qualification: an outcome settled just before Stop is called may still be announced.

Most callers should notice nothing. The upload code uses SendWait and takes its result, and the firmware status handler looks at sender.Received on RECEIVED, which is still set before the event is raised. The visible difference is for code that shares one transaction across threads: a SendWait overtaken by another Send now gets null instead of the other request's reply.

Tests should fix the interleavings, probably with a fake connection that can raise CyritraReceived on demand. I would pin that SendWait returns null soon after Stop from a second thread, and after a second Send. Stopping inside a WAITING handler must leave the connection with nothing sent. With MaxAttempts 1, a second Send made around the moment the first one expires must not time out before its own interval. Finally, a loop that delivers the reply near the last timeout should count exactly one of RECEIVED or TIMEOUT per send, with State agreeing with it.

@@ -1,11 +1,12 @@
 /*
  * Tracks one request and its reply over a MelderiaConnection, sending the request again on a
- * one-shot timer until a matching reply comes or MaxAttempts sends have timed out. Send resets the
- * state and subscribes to the connection's CyritraReceived, then Attempt starts the timer and
- * sends. OnTimeout either calls Attempt again or stops and raises TIMEOUT, while OnReceived stops
- * and raises RECEIVED. lockState guards request, timer, attempts and Received, which the caller,
- * timer callbacks and the receive event all touch. Stop nulls request, so a late timer or receive
- * callback returns without effect.
+ * one-shot timer until a matching reply comes or MaxAttempts sends have timed out. Each Send starts
+ * an Exchange of its own, which holds the request, its timer, its count of sends and its reply. It
+ * stays current until a matching reply, the last timeout, Stop or a later Send ends it, and
+ * whichever of these takes lockState first decides. A timer callback carries its exchange and
+ * returns without effect once that is no longer current. lockState guards current, the exchanges
+ * and the writes to State and Received, which the caller, timer callbacks and the receive event
+ * all touch; TransStateChange is raised outside it.
  */
 using System.Threading;
 
@@ -25,10 +26,9 @@
 
         private readonly MelderiaConnection connection;
         private readonly object lockState = new object();
-        private MelderiaNetMsg request;
-        private Timer timer;
+        // The exchange still waiting for its outcome; null when there is none.
+        private Exchange current;
         private int timeoutMs = DEFAULT_TIMEOUT_MS;
-        private int attempts;
 
         public CyritraTrans(MelderiaConnection connection)
         {
@@ -67,129 +67,186 @@
         /// </summary>
         public void Send(MelderiaNetMsg msg)
         {
-            lock (lockState)
-            {
-                request = msg;
+            Attempt(Begin(msg));
+        }
+
+        /// <summary>
+        /// Sends and waits for the reply; null when none came, when Stop gave up on it or when a
+        /// later Send took its place.
+        /// </summary>
+        public MelderiaNetMsg SendWait(MelderiaNetMsg msg)
+        {
+            Exchange exchange = Begin(msg);
+            Attempt(exchange);
+            lock (lockState)
+            {
+                // Released stays set, so an exchange that ended before this point is not waited for.
+                while (!exchange.Released)
+                {
+                    Monitor.Wait(lockState);
+                }
+                return exchange.Reply;
+            }
+        }
+
+        /// <summary>
+        /// Gives up waiting and lets a blocked SendWait return null. No state change follows, unless
+        /// the outcome was already settled when Stop was called.
+        /// </summary>
+        public void Stop()
+        {
+            lock (lockState)
+            {
+                Exchange stopped = current;
+                if (stopped != null)
+                {
+                    Detach();
+                    Release(stopped);
+                }
+            }
+        }
+
+        private Exchange Begin(MelderiaNetMsg msg)
+        {
+            Exchange exchange = new Exchange { Request = msg };
+            lock (lockState)
+            {
+                // An exchange still running gives way to this one. Stop also unsubscribes, which
+                // leaves exactly one subscription of OnReceived below.
+                Stop();
                 Received = null;
-                attempts = 0;
-                // Removing before adding leaves exactly one subscription of this handler, even
-                // when Send is called again on the same transaction.
-                connection.CyritraReceived -= OnReceived;
+                if (msg == null)
+                {
+                    // Nothing to send, so nothing to wait for either.
+                    exchange.Released = true;
+                    return exchange;
+                }
+                current = exchange;
                 connection.CyritraReceived += OnReceived;
             }
-            Attempt();
-        }
-
-        /// <summary>
-        /// Sends and waits for the reply; null when none came.
-        /// </summary>
-        public MelderiaNetMsg SendWait(MelderiaNetMsg msg)
-        {
-            // The event stays set once signalled, so a state change raised before Wait is reached
-            // is not lost.
-            using (ManualResetEventSlim done = new ManualResetEventSlim(false))
-            {
-                TransStateHandler handler = (sender, state) =>
-                {
-                    if (state == CyritraTransState.RECEIVED || state == CyritraTransState.TIMEOUT)
-                    {
-                        done.Set();
-                    }
-                };
-                TransStateChange += handler;
-                Send(msg);
-                done.Wait();
-                TransStateChange -= handler;
-                // Send cleared Received, so after a TIMEOUT this is null.
-                return Received;
-            }
-        }
-
-        /// <summary>
-        /// Gives up waiting; no state change follows.
-        /// </summary>
-        public void Stop()
-        {
-            lock (lockState)
-            {
-                connection.CyritraReceived -= OnReceived;
-                if (timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
-                }
-                request = null;
-            }
-        }
-
-        private void Attempt()
-        {
-            lock (lockState)
-            {
-                if (request == null)
+            return exchange;
+        }
+
+        private void Attempt(Exchange exchange)
+        {
+            lock (lockState)
+            {
+                if (exchange != current)
                 {
                     return;
                 }
                 // Worked example with MaxAttempts 3: sends number 1, 2 and 3 each set attempts,
                 // and the third timeout finds 3 < 3 false and ends in TIMEOUT.
-                attempts++;
-                if (timer != null)
-                {
-                    timer.Dispose();
+                exchange.Attempts++;
+                if (exchange.Timer != null)
+                {
+                    exchange.Timer.Dispose();
                 }
                 // Due time timeoutMs with period Infinite makes the timer fire once; each attempt
                 // disposes the previous timer and replaces it.
-                timer = new Timer(OnTimeout, null, timeoutMs, Timeout.Infinite);
+                exchange.Timer = new Timer(OnTimeout, exchange, timeoutMs, Timeout.Infinite);
+                State = CyritraTransState.WAITING;
             }
             // WAITING is raised on every attempt, resends included, before the request goes out.
-            ChangeState(CyritraTransState.WAITING);
-            connection.Send(request);
-        }
-
-        private void OnTimeout(object unused)
-        {
+            RaiseStateChange(CyritraTransState.WAITING);
+            lock (lockState)
+            {
+                // A handler may have called Stop or Send on hearing WAITING.
+                if (exchange != current)
+                {
+                    return;
+                }
+            }
+            connection.Send(exchange.Request);
+        }
+
+        private void OnTimeout(object state)
+        {
+            Exchange exchange = (Exchange)state;
             bool again;
             lock (lockState)
             {
-                if (request == null)
-                {
-                    return;
-                }
-                again = attempts < MaxAttempts;
+                if (exchange != current)
+                {
+                    return;
+                }
+                again = exchange.Attempts < MaxAttempts;
+                if (!again)
+                {
+                    Detach();
+                    State = CyritraTransState.TIMEOUT;
+                }
             }
             if (again)
             {
-                Attempt();
+                Attempt(exchange);
             }
             else
             {
-                Stop();
-                ChangeState(CyritraTransState.TIMEOUT);
+                Announce(exchange, CyritraTransState.TIMEOUT);
             }
         }
 
         private void OnReceived(object sender, MelderiaNetMsg msg)
         {
-            lock (lockState)
-            {
+            Exchange exchange;
+            lock (lockState)
+            {
+                exchange = current;
                 // A message is ignored once stopped, when its MessageId differs, or under REPLY
                 // when it is neither a CyritraAck nor a CyritraNak.
-                if (request == null || !msg.MessageId.Equals(request.MessageId)
+                if (exchange == null || !msg.MessageId.Equals(exchange.Request.MessageId)
                     || (SatisfyTimerOnMsgType == TalkSubsys.REPLY && !(msg is CyritraAck) && !(msg is CyritraNak)))
                 {
                     return;
                 }
+                exchange.Reply = msg;
                 Received = msg;
-            }
-            // Stop unsubscribes and disposes the timer, and its nulled request makes a timeout
-            // already under way return early.
-            Stop();
-            ChangeState(CyritraTransState.RECEIVED);
-        }
-
-        private void ChangeState(CyritraTransState state)
-        {
-            State = state;
+                // Detaching under the same lock as the check makes a timeout already under way
+                // return early.
+                Detach();
+                State = CyritraTransState.RECEIVED;
+            }
+            Announce(exchange, CyritraTransState.RECEIVED);
+        }
+
+        /// <summary>
+        /// Ends the current exchange; the caller holds lockState and knows that there is one.
+        /// </summary>
+        private void Detach()
+        {
+            connection.CyritraReceived -= OnReceived;
+            if (current.Timer != null)
+            {
+                current.Timer.Dispose();
+            }
+            current = null;
+        }
+
+        private void Announce(Exchange exchange, CyritraTransState outcome)
+        {
+            // The handlers run before SendWait returns, and one that throws does not strand it.
+            try
+            {
+                RaiseStateChange(outcome);
+            }
+            finally
+            {
+                Release(exchange);
+            }
+        }
+
+        private void Release(Exchange exchange)
+        {
+            lock (lockState)
+            {
+                exchange.Released = true;
+                Monitor.PulseAll(lockState);
+            }
+        }
+
+        private void RaiseStateChange(CyritraTransState state)
+        {
             // Copying the delegate keeps a handler removed in between from turning the null check
             // into a null call.
             TransStateHandler handler = TransStateChange;
@@ -198,5 +255,18 @@
                 handler(this, state);
             }
         }
+
+        /// <summary>
+        /// What belongs to a single Send; guarded by lockState.
+        /// </summary>
+        private sealed class Exchange
+        {
+            public MelderiaNetMsg Request;
+            public MelderiaNetMsg Reply;
+            public Timer Timer;
+            public int Attempts;
+            // Set once SendWait may return.
+            public bool Released;
+        }
     }
 }
